Some tests for the schedule week and punches screens go ahead while the screen may still be loading in the background. Two of them then put their own days or shifts on the screen, so a late load can overwrite those and make the result depend on timing. The week is also read before loading ends in one test, and the punches status in another is read without waiting for that day's loads. These tests should act only once every load has finished, and should show that the data they set stays in place. No existing check may be lost.

The two view models involved here carry more than one loading flag. Both the schedule week and the punches view model have Loading and BackgroundLoading, and the punches one adds CurrentClockState and PunchesBeingFetched. The waits do not agree on which of these matter. The week test that steps back and the punches test that steps back day by day both wait for BackgroundLoading to clear, while the others leave it out. The flags exist separately, so a screen can probably have Loading false while BackgroundLoading is still true, and that is the window I want to close.

The clearest case is the test that opens the schedule week. It waits for Loading alone, reads the week, then assigns two days of its own to viewModel.Days and expects exactly two rows. If a background load is still running at that moment, its result most likely lands in the same property. Take Loading false and BackgroundLoading true: the present condition is already satisfied, the two days go in, and the load may then put seven back. The row count check would see 7 instead of 2, or pass if it happens to run first.

The last check in that test would not expose the overwrite. It reads cell 1 and compares it with the week's start plus one day, and the second day of a loaded week starting on the same date has that very date. So if the load lands between the count check and the cell being built, the test passes while looking at rows it did not set. That makes me want the count checked again at the end, once nothing is running.

The test that shows a shift's times has the same shape. It waits for Loading, the clock state and the punch fetch, then replaces ShiftEvents with one shift from 09:00 to 17:00 and reads cell 0. With Loading false, a clock state present, PunchesBeingFetched false and BackgroundLoading true, the present wait lets it through. A late load could then bring back the loaded shifts, and cell 0 would show whatever they start with. Under the new wait the same four values hold the test back until BackgroundLoading is false.

The clock-in test ignores both Loading and BackgroundLoading and taps as soon as there is a clock state and no punch fetch. With Loading true and those two conditions met, it taps in the middle of a load. I cannot say from the test that this breaks the tap, but a user-like step should start from a settled screen, and there is no reason for this test to have a weaker idea of settled than the others on the same screen.

The week test that steps back already uses a full condition for its rows, yet it takes CurrentDate before that wait. The opening test deliberately reads it after loading, with a comment saying it wants the week the screen settled on. If the date did move during the first load, the later wait for Days[0] to equal week.AddDays(-7) would aim at the wrong week and never come true. Reading it after the wait removes that dependency and costs nothing.

In the punches test that steps back, the loop waits properly before each tap, but the final day gets only a wait for four punches. The status text is then compared with a conversion of CurrentStatus, and the wait for PunchesBeingFetched comes after that comparison. The status probably arrives separately from the history, so the property and the text could be caught on either side of an update. The full wait belongs before the reads, and once it is there the trailing one adds nothing. I keep the wait for four punches ahead of it, because straight after a tap the flags may not have been raised yet.

I could simply append the missing flag to each condition. That would fix today's lines, but it is how they drifted apart: each test spells out its own list. I prefer one wait per screen, WeekLoaded and PunchesLoaded, that states the complete condition once. Waiting on Settled before the tests set their data is another option, but the view-model flags describe the screen directly, so I use Settled only for the check afterwards.

For the week, the flags alone leave a gap if Loading falls just before BackgroundLoading rises. The stepping test already guards against that by requiring seven rows in the adapter, so WeekLoaded keeps that requirement and hands back the table it watched. The opening test gains it too. It must run before the two days are assigned, since with two rows the condition could never hold, and it does.

Stepping back needs one more thing, because right after the tap the old week still fills seven rows. WeekLoaded therefore takes an optional first day. For a week starting on Monday the 15th, passing the 8th keeps the wait going while Days[0] is still the 15th and ends it once the 8th is there, exactly as the present condition does. Without the argument the date plays no part, which suits the first load.

Both helpers are private instance methods on the partial test class, beside Fragment. The registration tests create a DroidScreenTests and call Show on it, and nothing about that changes. The one thing still to check is that no other part of the class already uses either name, which seems unlikely.

What the tests should pin down is that the set data survives. In the opening test I await Settled after the existing checks and require two rows again, so a load that brought back seven would fail there. In the shift test I await Settled before building cell 0, so the start time is compared only after any late request has had its chance to interfere. Every existing assertion stays, with the same expected values.

@@ -28,13 +28,43 @@
 		/// </summary>
 		private T Fragment<T>() => Assert.IsType<T>(((ConsortiumActivity)ActivityHost.Current).SupportFragmentManager.Fragments.Last());
 
+		/// <summary>
+		/// Waits until the schedule week has finished both its loads and shows its seven days, and
+		/// returns their table. A test reads the week, or sets days of its own, only after this:
+		/// a load still running could replace them.
+		/// </summary>
+		/// <param name="viewModel">The week on the screen.</param>
+		/// <param name="firstDay">
+		/// The day the week must start on. It is needed after a step, when the week left behind
+		/// still fills seven rows.
+		/// </param>
+		private async Task<CollectionControl> WeekLoaded(ESSViewModels.ScheduleWeekViewModel viewModel, DateTime? firstDay = null)
+		{
+			var table = ActivityHost.Current.FindViewById<CollectionControl>(ESS.Resource.Id.scheduleweekfittedcollection);
+			await Until(() => !viewModel.Loading && !viewModel.BackgroundLoading
+				&& (firstDay == null || viewModel.Days?[0].Date == firstDay)
+				&& table.ItemAdapter.Count == 7);
+			return table;
+		}
+
+		/// <summary>
+		/// Waits until the punches screen has finished all its loads for the current day: the
+		/// schedule, in front and in the background, the clock state and the punch history.
+		/// </summary>
+		private async Task PunchesLoaded(ESSViewModels.MyPunchesViewModel viewModel)
+		{
+			await Until(() => !viewModel.Loading && !viewModel.BackgroundLoading
+				&& viewModel.CurrentClockState != null && !viewModel.PunchesBeingFetched);
+		}
+
 		[Fact]
 		public async Task ScheduleWeekOpensOnTheWeekAndShowsEachDay()
 		{
 			using var server = await SignIn();
 			var viewModel = Show<ESSViewModels.ScheduleWeekViewModel>();
-			// Waits for the first load so that CurrentDate is the week the screen settled on.
-			await Until(() => !viewModel.Loading);
+			// Waits for both loads, so that CurrentDate is the week the screen settled on and no
+			// load is left to put the week's own days back over the two set below.
+			var table = await WeekLoaded(viewModel);
 			var week = viewModel.DateSpinner.CurrentDate;
 
 			// The spinner steps a whole week: NextDate is CurrentDate plus 7 days.
@@ -42,12 +72,15 @@
 			// The two days set here replace the loaded ones, and the table must follow the
 			// property, so it shows exactly 2 rows.
 			viewModel.Days = new[] { new BaseScheduleDay { Date = week }, new BaseScheduleDay { Date = week.AddDays(1) } };
-			var table = ActivityHost.Current.FindViewById<CollectionControl>(ESS.Resource.Id.scheduleweekfittedcollection);
 			Assert.Equal(2, table.Items.Count);
 			// GetView with no recycled view builds cell 1, the second day. Its date text uses the
 			// current culture's short date pattern "d".
 			var cell = table.ItemAdapter.GetView(1, null, table);
 			Assert.Equal(week.AddDays(1).ToString("d"), cell.FindViewById<TextView>(Shared.Resource.Id.datetext).Text);
+			// The loaded week's second day has the same date, so the text alone would not tell the
+			// two apart. The count must still be 2 once nothing is running.
+			await Settled();
+			Assert.Equal(2, table.Items.Count);
 		}
 
 		[Fact]
@@ -95,8 +128,8 @@
 			// Shown only after the geolocator has been given a fixed position, so the punch made
 			// below reads that position.
 			var punches = Show<ESSViewModels.MyPunchesViewModel>();
-			// The tap needs the clock state, loaded after the day, and no fetch running.
-			await Until(() => punches.CurrentClockState != null && !punches.PunchesBeingFetched);
+			// The tap needs the clock state, loaded after the day, and no load or fetch running.
+			await PunchesLoaded(punches);
 
 			// Tapping this text opens the create-punch screen. The next wait holds until that
 			// screen is the last view model.
@@ -294,11 +327,15 @@
 		{
 			using var server = await SignIn();
 			var viewModel = Show<ESSViewModels.MyPunchesViewModel>();
-			// The day's punch history and clock state load after the schedule; they finish before the test goes on.
-			await Until(() => !viewModel.Loading && viewModel.CurrentClockState != null && !viewModel.PunchesBeingFetched);
+			// The day's punch history and clock state load after the schedule. They finish before the
+			// test goes on, and so does the background load, which could otherwise put the loaded
+			// shifts back over the one set below.
+			await PunchesLoaded(viewModel);
 			var start = DateTime.Today.AddHours(9);
 			// One 8-hour shift from 09:00 replaces the loaded ones, so cell 0 is that shift.
 			viewModel.ShiftEvents = new System.Collections.Generic.List<ScheduleEvent> { new ScheduleEvent { Start = start, End = start.AddHours(8) } };
+			// The cell is built only once nothing is running, so it shows what stays on the screen.
+			await Settled();
 
 			var table = ActivityHost.Current.FindViewById<CollectionControl>(ESS.Resource.Id.scheduleTable);
 			var cell = table.ItemAdapter.GetView(0, null, table);
@@ -312,13 +349,13 @@
 		{
 			using var server = await SignIn();
 			var viewModel = Show<ESSViewModels.ScheduleWeekViewModel>();
+			// Seven rows, one for each day of the week, once both loads have finished. Only then is
+			// CurrentDate the week that the step back below starts from.
+			var table = await WeekLoaded(viewModel);
 			var week = viewModel.DateSpinner.CurrentDate;
-			var table = ActivityHost.Current.FindViewById<CollectionControl>(ESS.Resource.Id.scheduleweekfittedcollection);
 			// Text builds a fresh cell on each call. ?.Text gives null when the cell has no view
 			// with that id.
 			string Text(int day, int id) => table.ItemAdapter.GetView(day, null, table).FindViewById<TextView>(id)?.Text;
-			// Seven rows, one for each day of the week, once both loads have finished.
-			await Until(() => !viewModel.Loading && !viewModel.BackgroundLoading && table.ItemAdapter.Count == 7);
 			// From the seed: day 0 has a Cashier shift and day 2 a Host shift.
 			Assert.Equal("Cashier", Text(0, Shared.Resource.Id.job));
 			Assert.Equal("Host", Text(2, Shared.Resource.Id.job));
@@ -326,9 +363,9 @@
 			// Stepping back updates the label at once, before the earlier week loads.
 			ActivityHost.Current.FindViewById<Button>(Shared.Resource.Id.datespinner_previousbutton).PerformClick();
 			Assert.Equal(viewModel.DateSpinner.DateLabel, ActivityHost.Current.FindViewById<TextView>(Shared.Resource.Id.datespinner_currentDate).Text);
-			// Days[0] at the week minus 7 days confirms that the previous week replaced the
+			// A first day at the week minus 7 days confirms that the previous week replaced the
 			// current one.
-			await Until(() => !viewModel.Loading && !viewModel.BackgroundLoading && viewModel.Days?[0].Date == week.AddDays(-7) && table.ItemAdapter.Count == 7);
+			await WeekLoaded(viewModel, week.AddDays(-7));
 			// Day 1 of last week holds the seed's punches, which must form exactly one group
 			// showing its job.
 			var punches = (Android.Views.ViewGroup)table.ItemAdapter.GetView(1, null, table).FindViewById(Shared.Resource.Id.punches);
@@ -350,19 +387,21 @@
 			while (viewModel.CurrentDate > tuesday)
 			{
 				// Each tap waits until the current day's loads have finished.
-				await Until(() => !viewModel.Loading && !viewModel.BackgroundLoading && viewModel.CurrentClockState != null && !viewModel.PunchesBeingFetched);
+				await PunchesLoaded(viewModel);
 				ActivityHost.Current.FindViewById<Button>(Shared.Resource.Id.datespinner_previousbutton).PerformClick();
 			}
 
 			var table = ActivityHost.Current.FindViewById<CollectionControl>(ESS.Resource.Id.punchHistoryTable);
 			// That day has four punches, and index 3, the last one listed, is the shift start.
 			await Until(() => viewModel.FilteredPunchHistory?.Count == 4 && table.ItemAdapter.Count == 4);
+			// The punches being listed does not mean that the day's other loads are done, and the
+			// status read below must not change between the view model and the text.
+			await PunchesLoaded(viewModel);
 			var cell = table.ItemAdapter.GetView(3, null, table);
 			Assert.Equal("Shift start", cell.FindViewById<TextView>(ESS.Resource.Id.punchType).Text);
 			Assert.Equal(viewModel.FilteredPunchHistory[3].TimeLabel, cell.FindViewById<TextView>(ESS.Resource.Id.punchTime).Text);
 			// The status text must match the converter applied to CurrentStatus.
 			Assert.Equal(new CalnoTec.Core.ESS.Converters.ClockingStatusToStringConverter().ConvertValue(viewModel.CurrentStatus, null), ActivityHost.Current.FindViewById<TextView>(ESS.Resource.Id.currentStatus).Text);
-			await Until(() => !viewModel.PunchesBeingFetched);
 			await Settled();
 		}
 
